The session log's one-line entries (client, server, info, error and the single-line case of WriteLines) each spell out the same timestamp formatting by hand. That shared shape should be stated once so the entries cannot drift apart. Logged text and public methods must stay as they are.

Five places build an entry the same way: look up a template, format it with FormatTimestamp(true) and one piece of text, then hand the result to WriteText. WriteClientLine, WriteServerLine, WriteInfo, WriteError and the single-line branch of WriteLines differ only in the template number and in whether the text is trimmed first. The rest is repetition, so a change to how entries are stamped has to be made five times, and missing one would leave the log inconsistent without any compile error.

I put the shared part in one private method that takes the template and the text. Trimming stays in the client and server writers, because it is a real difference: WriteInfo, WriteError and WriteLines pass their text through as given, and a trim inside the shared method would alter what they log. I also pass the looked-up template and not its number, so each writer still shows which fragment it uses in the same form as today. A single method with a kind switch would only move the differences somewhere less obvious.

With "  NOOP\r\n", WriteClientLine today formats its template with the stamp and "NOOP"; afterwards the shared method receives "NOOP" and formats the same two values. With "  done ", WriteInfo passes the spaces on untouched both before and after. Null text still throws in the client and server writers, since Trim is still called there, while WriteInfo and WriteError still hand null to String.Format as an argument. The only shift in order is that the text is trimmed just before the time is read instead of just after, which has no effect on the content.

The public signatures do not change, so the SessionLog that the SMTP client holds keeps working as it does now. Both parameters of the new method are strings, so swapping them would compile; a test should pin one entry per writer, with the timestamp matched by pattern because it comes from the clock. It should include padded text for the trimming and non-trimming writers, and text containing braces, which must come through literally because it is an argument and never the template.

@@ -49,14 +49,12 @@
         {
             // Trim strips surrounding whitespace, trailing line breaks included, before
             // formatting; null text throws.
-            WriteText(String.Format(dblabat.zxaaqwex(31229),
-                FormatTimestamp(true), text.Trim()));
+            WriteStamped(dblabat.zxaaqwex(31229), text.Trim());
         }
 
         public void WriteServerLine(string text)
         {
-            WriteText(String.Format(dblabat.zxaaqwex(31185),
-                FormatTimestamp(true), text.Trim()));
+            WriteStamped(dblabat.zxaaqwex(31185), text.Trim());
         }
 
         public void WriteRaw(string text)
@@ -73,14 +71,20 @@
 
         public void WriteInfo(string text)
         {
-            WriteText(String.Format(dblabat.zxaaqwex(30989),
-                FormatTimestamp(true), text));
+            WriteStamped(dblabat.zxaaqwex(30989), text);
         }
 
         public void WriteError(string text)
         {
-            WriteText(String.Format(dblabat.zxaaqwex(31001), 
-                FormatTimestamp(true), text));
+            WriteStamped(dblabat.zxaaqwex(31001), text);
+        }
+
+        /// <summary>
+        /// Formats the template with the time-only stamp and the text, in that order.
+        /// </summary>
+        private void WriteStamped(string template, string text)
+        {
+            WriteText(String.Format(template, FormatTimestamp(true), text));
         }
 
         /// <summary>
@@ -92,8 +96,7 @@
         {
             if (lines.Length == 1)
             {
-                WriteText(string.Format(dblabat.zxaaqwex(31472),
-                    FormatTimestamp(true), lines[0]));
+                WriteStamped(dblabat.zxaaqwex(31472), lines[0]);
                 return;
             }
 
